The runway dialog shows an airport's runways as one block of plain text, and the user has to retype the runway by hand. A typo or an unlisted runway goes through without a word, and "9R" comes back as "9R" even when the list says "09R".

Let the user pick a listed runway with a click, showing repeated entries once and the usual placeholder when the list holds only separators. Say so while typing if the text has no runway number or is not listed. When it matches a listed runway apart from spaces or leading zeros, return the listed spelling. Unlisted runways must still be accepted.

The dialog receives the airport's runways in RunwaysCsv and prints that string as it stands inside the grey paper. The only use made of it is the IsNullOrWhiteSpace test that picks between the string and "(none found)". The user therefore reads a runway in one place and types it again in another, and the component never relates the two, although it holds both.

The second half of the problem sits in Ok. It takes UserInput, passes it through NormalizeRunway and closes the dialog with the result. The normalisation uppercases the text and drops leading non-digits, and its own comment says that "27 L" stays "27 L". So the caller gets a tidied copy of the typing, which is not necessarily the name by which the airport data knows the runway. If the caller looks that name up afterwards, which it probably does, a missing zero or a stray space is enough to miss.

Take RunwaysCsv as "09L, 09R, 27L" and a user who types "9r". Today Ok closes with "9R", which is not in the list. With the new lines the typed text is reduced to "9R" for comparison, the listed "09R" is reduced to "9R" as well, they match, and Ok closes with "09R". Typing "27 l" today gives "27 L"; afterwards it gives "27L".

The other example is "36" against the same list. Today the dialog returns "36" and nothing on screen suggests that anything is odd. Afterwards it still returns "36", but the field carries the hint "36 is not in the list; Ok uses it anyway." before the user confirms. That is the difference I want: information at the moment of typing, and no new barrier.

I did consider refusing to close on an unlisted runway. The placeholder argues against it: the component already expects airports for which no runways were found, and there free text is the only way to answer. A list can also be incomplete. So the hint is advisory, and it says nothing about membership when there is no list to compare with. Replacing the text field with a select has the same drawback, and it would also lose the keyboard route the field offers.

For picking, I put one MudButton per runway in the paper that now holds the string. MudButton and MudStack are both already used by this component, so nothing unfamiliar comes in. A click only copies the runway into UserInput; it does not close the dialog. Closing on click would be faster, but a misclick would then be final, and the dialog already has an Ok button whose job is to confirm. The button that matches the current text is drawn filled, so a prefilled DefaultRunway also shows up in the row.

Splitting happens in OnParametersSet, because the list can only change when parameters arrive, while rendering happens on every keystroke. I split on commas, trim, drop empties and drop repeats regardless of case. A value such as "," now yields no runways and shows "(none found)", where today it prints a lone comma. I think that is the honest reading of such a value, and it falls out of using the split result for the decision.

The comma is an assumption drawn from the parameter's name. It still has to be checked that callers join plain runway names with commas. If someone passes names separated by spaces, the whole string becomes a single button, which shows the same text as now but is no use to click. Typing would keep working in that case, with the hint showing. I state the expected format in the parameter's documentation, so the expectation is at least written down.

Matching goes in two steps. First comes an exact comparison of the trimmed text, ignoring case, then a looser one that removes whitespace and leading zeros from the normalised form. The exact step matters when two entries collapse to the same loose form, for instance "9R" and "09R" in one list: clicking the second must not select the first. The loose form is only ever used for comparing. It must never reach the caller, since "09R" would lose its zero.

An empty loose form needs care. A list entry without any digit reduces to nothing, and so does a lone "0" while the user is on the way to "09R". If nothing matched nothing, half-typed text would pick up an unrelated entry, so an empty form never matches loosely. An entry without a digit can still be clicked, but Ok then closes with an empty string exactly as it does when the same text is typed today. The hint now reads "No runway number in this text." so that the outcome is no longer a surprise.

The listed entry itself still goes through NormalizeRunway before it is returned. An entry written as "RWY 09R" therefore comes back as "09R", the same as typing it gives now. I prefer that to returning the entry raw, because callers keep receiving a string in the form they already handle. Ok keeps closing with a DialogResult.Ok in every case, including the blank one.

Since Immediate is on, the hint is recalculated per keystroke, and "0" will briefly be reported as unlisted on the way to "09R". I could hide the message while the text is a prefix of some entry, but then "09" with "09L" and "09R" listed would stay silent, and that is precisely a case worth flagging. A short-lived hint is the cheaper evil. Blank text shows no hint at all.

The render method is numbered by hand, and the class comment insists that the numbers stay constant and unique. I leave every existing number alone and continue from 45. The new numbers stay ascending within the fragments they join: in the paper they follow 22, and on the text field 57 follows 32. Inside the loop each button repeats the same numbers, which is how Blazor expects repeated items to look, and I say so in the comment so that nobody tries to compute them. Several other comments also become untrue, such as the one claiming the list is neither split nor compared, and they have to move along.

A test should open the dialog with "09L, 09R, 27L" and pin down these results: clicking "09R" and then Ok gives "09R", typing "9r" gives "09R", "27 l" gives "27L", "36" gives "36" with the hint showing, and "RWY" gives an empty string. With an empty list, "9r" must still give "9R" and show no hint. One more case with both "9R" and "09R" listed should check that clicking each returns its own spelling, and a list of only commas should show the placeholder.

@@ -1,12 +1,17 @@
 /*
  * Shows a MudBlazor dialog that lists one airport's runways and lets the user type the runway to
- * use. The parameters fill the title and the read-only list. OnParametersSet seeds the text field
- * with DefaultRunway, and the field binds two-way to UserInput. Enter or the Ok button runs Ok,
- * which passes UserInput through NormalizeRunway and closes the cascaded dialog instance with that
+ * use. The parameters fill the title and a row of buttons, one per runway, that copy their runway
+ * into the text field. OnParametersSet splits the list and seeds the field with DefaultRunway; the
+ * field binds two-way to UserInput and shows a hint when the text matches no listed runway. Enter
+ * or the Ok button runs Ok, which prefers the listed spelling of the typed runway, passes it
+ * through NormalizeRunway and closes the cascaded dialog instance with that
  * string; Escape or the Cancel button cancels it. Both paths dereference the cascaded MudDialog,
  * so the component needs the IMudDialogInstance that a dialog opened by MudBlazor's dialog service
  * receives.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -16,14 +21,16 @@
 /// <summary>
 /// The markup is built by hand in BuildRenderTree. The sequence number passed to each builder call
 /// marks a fixed position for Blazor's diffing, so when the markup is edited these numbers must
-/// stay constant and unique within the method.
+/// stay constant and unique within the method. Items rendered in a loop share the numbers of the
+/// loop body; never compute a number from the loop position.
 /// </summary>
 public class RunwaySelectionDialog : ComponentBase
 {
     [Parameter] public string AirportIdent { get; set; } = "";
     /// <summary>
-    /// Shown verbatim in the grey box; it is neither split nor validated, and NormalizeRunway does
-    /// not compare the typed runway against it.
+    /// Comma-separated runway names. Each one becomes a button in the grey box, and the typed
+    /// runway is compared with them. The comparison only informs the user: a runway that is not
+    /// listed is still accepted.
     /// </summary>
     [Parameter] public string RunwaysCsv { get; set; } = "";
     /// <summary>
@@ -32,9 +39,15 @@
     [Parameter] public string DefaultRunway { get; set; } = "";
 
     /// <summary>
-    /// Holds the raw text exactly as typed; normalisation happens only when Ok runs.
+    /// Holds the raw text exactly as typed, or the listed runway last clicked. It is never
+    /// replaced by its normalised form; Ok and the hint work on a normalised copy.
     /// </summary>
     private string UserInput { get; set; } = "";
+
+    /// <summary>
+    /// The entries of RunwaysCsv, trimmed and without repeats, in the order given.
+    /// </summary>
+    private List<string> _availableRunways = new List<string>();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -73,9 +86,35 @@
                 builder3.AddComponentParameter(20, "Style", "background-color:#f5f5f5; font-family: monospace;");
                 builder3.AddAttribute(21, "ChildContent", (RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder4)
                 {
-                    // Null, empty or whitespace-only input shows the "(none found)" placeholder;
-                    // anything else is printed unchanged.
-                    builder4.AddContent(22, global::System.String.IsNullOrWhiteSpace(this.RunwaysCsv) ? "(none found)" : this.RunwaysCsv);
+                    // A list that is blank or holds only separators shows the placeholder.
+                    if (_availableRunways.Count == 0)
+                    {
+                        builder4.AddContent(22, "(none found)");
+                        return;
+                    }
+                    builder4.OpenComponent<MudBlazor.MudStack>(45);
+                    builder4.AddComponentParameter(46, "Row", true);
+                    builder4.AddComponentParameter(47, "Spacing", 1);
+                    builder4.AddComponentParameter(48, "Style", "flex-wrap: wrap;");
+                    builder4.AddAttribute(49, "ChildContent", (RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder5)
+                    {
+                        // The button that matches the current text is drawn filled.
+                        var selected = FindListedRunway(UserInput);
+                        foreach (var runway in _availableRunways)
+                        {
+                            builder5.OpenComponent<MudBlazor.MudButton>(50);
+                            builder5.AddComponentParameter(51, "Size", MudBlazor.Size.Small);
+                            builder5.AddComponentParameter(52, "Variant", runway == selected ? MudBlazor.Variant.Filled : MudBlazor.Variant.Outlined);
+                            builder5.AddComponentParameter(53, "Style", "font-family: monospace; text-transform: none;");
+                            builder5.AddComponentParameter(54, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Action(() => this.PickRunway(runway))));
+                            builder5.AddAttribute(55, "ChildContent", (RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder6)
+                            {
+                                builder6.AddContent(56, runway);
+                            });
+                            builder5.CloseComponent();
+                        }
+                    });
+                    builder4.CloseComponent();
                 });
                 builder3.CloseComponent();
                 builder3.AddMarkupContent(23, "\r\n\r\n            ");
@@ -92,6 +131,8 @@
                 // Writes every edit back into UserInput, completing the two-way binding with the
                 // Value parameter above.
                 builder3.AddComponentParameter(32, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UserInput = __value, UserInput)));
+                // Recomputed on each keystroke, because Immediate re-renders the dialog.
+                builder3.AddComponentParameter(57, "HelperText", DescribeInput());
                 builder3.CloseComponent();
             });
             builder2.CloseComponent();
@@ -132,6 +173,12 @@
         // though, a later parameter update refills it with DefaultRunway.
         if (string.IsNullOrEmpty(UserInput) && !string.IsNullOrWhiteSpace(DefaultRunway))
             UserInput = DefaultRunway;
+
+        // The list only changes when parameters arrive, so it is split here and not per render.
+        _availableRunways = (RunwaysCsv ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private void OnKeyUp(KeyboardEventArgs e)
@@ -144,7 +191,7 @@
 
     private void Ok()
     {
-        var normalized = NormalizeRunway(UserInput);
+        var normalized = ResolveRunway();
         // Input with no digit normalises to an empty string, and the dialog still closes with an
         // Ok result. Callers therefore get "" rather than a cancellation when no runway number was
         // typed.
@@ -155,6 +202,52 @@
     /// Closes without data, so the caller sees a cancelled DialogResult.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Copies a listed runway into the text field. The dialog stays open until the user confirms.
+    /// </summary>
+    private void PickRunway(string runway) => UserInput = runway;
+
+    /// <summary>
+    /// The runway that Ok returns: the listed spelling when the text matches a listed runway,
+    /// otherwise the text itself, normalised in both cases.
+    /// </summary>
+    private string ResolveRunway() => NormalizeRunway(FindListedRunway(UserInput) ?? UserInput);
+
+    /// <summary>
+    /// Finds the listed runway meant by the text, or null when there is none.
+    /// </summary>
+    private string? FindListedRunway(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // An exact match wins, so that "09R" and "9R" stay distinct when both are listed.
+        var typed = raw.Trim();
+        var exact = _availableRunways.FirstOrDefault(r => string.Equals(r, typed, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        // An empty key would match every entry that has no digit.
+        var key = MatchKey(raw);
+        return key.Length == 0 ? null : _availableRunways.FirstOrDefault(r => MatchKey(r) == key);
+    }
+
+    /// <summary>
+    /// Reduces a runway to the form used for comparing: "9 r" and "09R" both give "9R". The key
+    /// is never shown or returned to the caller.
+    /// </summary>
+    private static string MatchKey(string? raw) =>
+        string.Concat(NormalizeRunway(raw).Where(c => !char.IsWhiteSpace(c))).TrimStart('0');
+
+    /// <summary>
+    /// The hint under the text field, or null when there is nothing to point out.
+    /// </summary>
+    private string? DescribeInput()
+    {
+        if (string.IsNullOrWhiteSpace(UserInput)) return null;
+        var runway = ResolveRunway();
+        if (runway.Length == 0) return "No runway number in this text.";
+        // Without a list there is nothing to compare with.
+        if (_availableRunways.Count == 0 || FindListedRunway(UserInput) != null) return null;
+        return runway + " is not in the list; Ok uses it anyway.";
+    }
 
     /// <summary>
     /// Accept whatever the user typed and normalise: uppercase + strip any prefix that isn't a digit.
@@ -168,7 +261,8 @@
         var trimmed = raw.Trim().ToUpperInvariant();
         // Example: " rwy 09r" becomes "RWY 09R" after trimming and uppercasing. The loop then
         // skips R, W, Y and the space to reach index 4, and the result is "09R". Only leading
-        // non-digits are dropped, so "27 L" stays "27 L".
+        // non-digits are dropped, so "27 L" stays "27 L"; MatchKey removes the inner space when
+        // runways are compared.
         int i = 0;
         while (i < trimmed.Length && !char.IsDigit(trimmed[i])) i++;
         // When no digit is found, i equals the length. For "RWY", i is 3 and the empty string is
